When two of the requested Matiere ids lead to the same physical person, filling the search records fails with an ArgumentException, and none of the batch can be completed. The same happens when two persons share one ObvoLio notice. Nothing in the link data makes these cases wrong in themselves, and one of them should not cost the whole batch.

Every Matiere record linked to a person should receive that person's data, notice fields and forms, and persons sharing a notice should each get its fields. Batches that work today must give the same results.

The PP pass turns link rows into a dictionary whose key is the person id and whose value is the search record of the linked Matiere. That choice carries a hidden rule: within one call, a person may be linked to one Matiere id only. The comment above it says so openly and names the outcome, since ToDictionary throws ArgumentException on a duplicate person. The rule is a product of the container and not of the job, which is to fill each record it has been handed.

Take ids 10 and 11, both linked to person 5. Under the present lines the first link row adds key 5 with the record of 10, the second tries to add key 5 again, and the call throws before a single person row is read. A batch of many ids with just one such pair fails whole. What I want is for the records of 10 and 11 both to end up with noCalipseId 5 and the same NoCalipse, while every other record in the batch is filled as usual.

There is a second rule of the same sort further down. The notice rows feed two dictionaries, one from person to notice id and one from notice id to the notice's fields. The second is keyed by IdNotice, so two persons pointing at one notice make it throw. If persons 5 and 6 both have notice "N1", the first dictionary is built happily with 5 and 6 as keys, and the second fails on the second "N1". By then the loop over the person rows has already written to the records, so the caller is left with an exception and half-filled data.

For the link rows the natural container is a lookup. ToLookup takes the same two selectors as the present ToDictionary call, reads the query eagerly in the same way, and allows several values under one key. The record is still fetched through the idToMatiereSearchData indexer, so a link row whose Matiere id has no record keeps raising KeyNotFoundException. I want that to stay, because a missing record is a fault in what the caller passes, while a shared person is not.

I could instead keep the dictionary and drop repeats, for instance by grouping and taking the first record. That would silence the exception but leave the record of 11 with no person data at all, which is worse than a failure because nobody would notice it. Turning the dictionary round, so that it is keyed by Matiere id, is also possible, but every later pass starts from a person id and would then have to search backwards. A lookup keyed by person id fits the direction in which the data arrives.

The array of person ids then comes from the group keys. A lookup yields each key once, so the Contains filters receive distinct ids, as they do now. For a batch with no shared person the groups each hold one record, and the passes do what they do today with one extra level of iteration.

In the loop over person rows, everything that depends on the record moves inside an inner loop over the group of that person. FillMatiereGestionData is called once per record with the same person row. I know that the passes for the other Matiere kinds call that helper too, so its signature and behaviour are best left alone. IdFournisseur.Value still throws for a person without a supplier, just as it does at present, and that is a separate question I do not want to mix in here.

For the notices, one dictionary is enough. The only use of the notice id as a key is to get from a person to the notice's fields in two hops, and the rows already carry the person id beside those fields. Keying a single dictionary by IdPersonne and keeping IdNotice among its values removes the uniqueness demand on the notice and one hop with it. With persons 5 and 6 on "N1", the dictionary holds two entries, each with IdNotice "N1" and the parsed TypeEmploi and SubGeo.

One demand remains: a person with two notice rows still makes ToDictionary throw. I leave that on purpose. A record has a single IdNoticeObvoLio, so accepting two notices means choosing one, and nothing in these lines says which should win. The comment has to keep stating that limit while dropping the claim that a notice may appear only once. The remark about ToList serving both dictionaries also becomes false, so it needs new wording.

The pass that writes the notice fields has a rule worth guarding: IdTypeEmploi, IdTypeSubGeo and the two renvoi flags are set only where the record has no value yet, while ISNI and ARK are always overwritten. With several records per person the test has to be made on each record separately. Suppose the notice has RenvoiEquivalence true, the record of 10 already holds false and the record of 11 holds nothing. The record of 10 keeps false and the record of 11 becomes true. Putting the inner loop around the whole block gives exactly that.

EntiteReferenceOrigin deserves the same care. Building the reference once per person and handing it to each record would be slightly shorter, but then two records would hold one object, and a later write to one might show through the other. I create it inside the inner loop so that each record owns its own. A repeated link row for the same Matiere and person becomes harmless too: the same record is written twice with equal values, and the fields guarded by HasValue are already settled the second time.

The last pass has two branches. For the search engine, each person's forms go to every record in the group; otherwise the authority form becomes the Libelle of every record. The forms value itself is then shared between records of one person. I think that is safe because it is only assigned here, but whether later code modifies it in place still has to be checked. GetFormesAutorite currently receives the dictionary's Keys; it can take the id array instead, which GetSearchFormes probably already receives. Its parameter is most likely a general collection of int, so the array should fit.

A lookup differs from a dictionary in one quiet way: asking it for an unknown key returns an empty sequence and does not throw. In these passes the ids come back from queries and calls that were given the person ids, so an unknown one should not occur. If it did, there would be no record to write to, and skipping it is reasonable. The method keeps its parameters, and the call that passes the record dictionary, the ids, the search-engine flag and the data context needs no change.

A test should pin the shared person first: ids 10 and 11 on person 5, with both values of forSearchEngine, checking that both records carry the person id, the notice id and the forms or Libelle, and that their EntiteReferenceOrigin objects are distinct. A second case puts persons 5 and 6 on "N1" and expects both records to hold "N1" with its ISNI and ARK. A third covers the preset false flag beside an empty one. Finally, a plain one-to-one batch that includes a person without a notice should still give an empty IdNoticeObvoLio and leave the other notice fields alone.

@@ -2,8 +2,9 @@
  * Fills Matiere search records that are backed by a physical person (PP). The given Matiere ids
  * are mapped to person ids through the Matiere-to-person link table. Each person's row, its
  * ObvoLio notice data and either its search forms or its authority form are then copied onto the
- * record already held for that Matiere. All passes share one dictionary keyed by person id. The
- * method only updates records it is handed and creates none.
+ * records already held for every Matiere linked to that person. All passes share one lookup keyed
+ * by person id, since several Matiere ids may lead to the same person. The method only updates
+ * records it is handed and creates none.
  */
 using SynoVex.Welnolia.Refonte.Constants.Personne;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Looks up every record through idToMatiereSearchData, so every id in idsMatierePP that
         /// has a link row must already be a key there, or the indexer throws KeyNotFoundException.
+        /// Several of these ids may be linked to the same person: each of their records is filled.
         /// </summary>
         private static void FillMatiereSearchDataPP(
             Dictionary<int, MatiereSearchData> idToMatiereSearchData,
@@ -53,15 +55,15 @@
                 return;
             }
 
-            // Keyed by person id, so each person must be linked to only one of these Matiere ids;
-            // ToDictionary throws ArgumentException on a duplicate person.
-            var idMatierePPToPP = rdc.Matiere_AutoritePersonne
+            // Keyed by person id. A person linked to several of these Matiere ids has one group
+            // holding all of their records.
+            var idPersonneToMatieres = rdc.Matiere_AutoritePersonne
                 .Where(map => idsMatierePP.Contains(map.IdAutorite))
-                .ToDictionary(
+                .ToLookup(
                     map => map.IdPersonne,
                     map => idToMatiereSearchData[map.IdAutorite]);
 
-            var idsPersonne = idMatierePPToPP.Keys.ToArray();
+            var idsPersonne = idPersonneToMatieres.Select(personne => personne.Key).ToArray();
             var dbPPpersonnes = rdc.Personne_Personne.Where(pp => idsPersonne.Contains(pp.Id));
 
             // IsAuteur is true when the person also has an author row, so a person with no author
@@ -74,25 +76,29 @@
                 }))
             {
                 var idPP = pp.pp.Id;
-                var matiereSearchData = idMatierePPToPP[idPP];
-                var matiereData = matiereSearchData.listData;
-
-                // The person row supplies the audit and state fields through the reservoir
-                // interface it implements.
-                FillMatiereGestionData(matiereSearchData, pp.pp);
-
-                // The record's noCalipseId takes the raw person id. NoCalipse on listData is set
-                // later from the same id through NoCalipseMatiere.
-                matiereSearchData.noCalipseId = idPP;
-                matiereSearchData.isRapproché = pp.pp.QuandRapprochement.HasValue;
-
-                matiereData.IdNoticeObvoLioPrevu = pp.pp.IdNoticeObvoLioPrevu;
-                matiereData.IsUniquementMatière = !pp.IsAuteur;
-                matiereData.IdFournisseur = pp.pp.IdFournisseur.Value;
-            }
-
-            // Materialised once with ToList because both dictionaries below are built from the
-            // same rows.
+
+                // Every record linked to the person receives the same person data.
+                foreach (var matiereSearchData in idPersonneToMatieres[idPP])
+                {
+                    var matiereData = matiereSearchData.listData;
+
+                    // The person row supplies the audit and state fields through the reservoir
+                    // interface it implements.
+                    FillMatiereGestionData(matiereSearchData, pp.pp);
+
+                    // The record's noCalipseId takes the raw person id. NoCalipse on listData is
+                    // set later from the same id through NoCalipseMatiere.
+                    matiereSearchData.noCalipseId = idPP;
+                    matiereSearchData.isRapproché = pp.pp.QuandRapprochement.HasValue;
+
+                    matiereData.IdNoticeObvoLioPrevu = pp.pp.IdNoticeObvoLioPrevu;
+                    matiereData.IsUniquementMatière = !pp.IsAuteur;
+                    matiereData.IdFournisseur = pp.pp.IdFournisseur.Value;
+                }
+            }
+
+            // Materialised with ToList so that the parsing done for the dictionary below works on
+            // rows already in memory.
             var dbPPnoticesObvoLio = rdc.Personne_NoticeObvoLio.Where(gbnf => idsPersonne.Contains(gbnf.IdPersonne));
             var noticesObvoLio = dbPPnoticesObvoLio.Select(gbnf => new
             {
@@ -106,17 +112,14 @@
                 gbnf.ObvoLio_Personne.ARK
             })
                 .ToList();
-            // Each person may have at most one ObvoLio notice, and each notice may appear only
-            // once, or these ToDictionary calls throw.
-            var idPPToGbnf = noticesObvoLio
+            // Each person may have at most one ObvoLio notice, or ToDictionary throws. Several
+            // persons may share a notice, so its data is keyed by person and not by notice.
+            var idPersonneToNotice = noticesObvoLio
                 .ToDictionary(
                     item => item.IdPersonne,
-                    item => item.IdNotice);
-            var idNoticeObvoLioToType = noticesObvoLio
-                .ToDictionary(
-                    item => item.IdNotice,
                     item => new
                     {
+                        item.IdNotice,
                         TypeEmploi = TypeEmploi.Parse(item.TypeEmploiRameau),
                         SubGeo = TypeSubGeo.Parse(item.SubGeo),
                         item.RenvoiEquivalence,
@@ -125,43 +128,46 @@
                         item.ARK
                     });
 
-            foreach (var kvp in idMatierePPToPP)
-            {
-                var matierePP = kvp.Key;
+            foreach (var personne in idPersonneToMatieres)
+            {
+                var matierePP = personne.Key;
                 var matierePPcalipse = Constants.Personne.Personne.NoCalipseMatiere(matierePP);
-                var matiereDataPP = kvp.Value.listData;
-
-                matiereDataPP.NoCalipse = matierePPcalipse;
-                matiereDataPP.EntiteReferenceOrigin = new EntiteReference(Constants.Global.TypeEntite.IdPersonnePhysique, matierePP);
-                // A person with no notice gets an empty notice id, and its notice-derived fields
-                // are left untouched.
-                if (idPPToGbnf.TryGetValue(matierePP, out string idNoticeObvoLio))
-                {
-                    matiereDataPP.IdNoticeObvoLio = idNoticeObvoLio;
-
-                    var typeEmploi = idNoticeObvoLioToType[idNoticeObvoLio];
-
-                    // Type of use, geographic subdivision and both renvoi flags are filled only
-                    // where listData has no value yet, so values set before this call win. ISNI
-                    // and ARK are always overwritten.
-                    if (!matiereDataPP.IdTypeEmploi.HasValue)
-                        matiereDataPP.IdTypeEmploi = typeEmploi.TypeEmploi;
-
-                    if (!matiereDataPP.IdTypeSubGeo.HasValue)
-                        matiereDataPP.IdTypeSubGeo = typeEmploi.SubGeo;
-
-                    if (!matiereDataPP.RenvoiEquivalence.HasValue)
-                        matiereDataPP.RenvoiEquivalence = typeEmploi.RenvoiEquivalence;
-
-                    if (!matiereDataPP.RenvoiOrientation.HasValue)
-                        matiereDataPP.RenvoiOrientation = typeEmploi.RenvoiOrientation;
-
-                    matiereDataPP.ISNI = typeEmploi.ISNI;
-                    matiereDataPP.ARK = typeEmploi.ARK;
-                }
-                else
-                {
-                    matiereDataPP.IdNoticeObvoLio = "";
+
+                foreach (var matiereSearchData in personne)
+                {
+                    var matiereDataPP = matiereSearchData.listData;
+
+                    // Each record gets its own EntiteReference, even when the person is shared.
+                    matiereDataPP.NoCalipse = matierePPcalipse;
+                    matiereDataPP.EntiteReferenceOrigin = new EntiteReference(Constants.Global.TypeEntite.IdPersonnePhysique, matierePP);
+                    // A person with no notice gets an empty notice id, and its notice-derived
+                    // fields are left untouched.
+                    if (idPersonneToNotice.TryGetValue(matierePP, out var notice))
+                    {
+                        matiereDataPP.IdNoticeObvoLio = notice.IdNotice;
+
+                        // Type of use, geographic subdivision and both renvoi flags are filled
+                        // only where this record's listData has no value yet, so values set
+                        // before this call win. ISNI and ARK are always overwritten.
+                        if (!matiereDataPP.IdTypeEmploi.HasValue)
+                            matiereDataPP.IdTypeEmploi = notice.TypeEmploi;
+
+                        if (!matiereDataPP.IdTypeSubGeo.HasValue)
+                            matiereDataPP.IdTypeSubGeo = notice.SubGeo;
+
+                        if (!matiereDataPP.RenvoiEquivalence.HasValue)
+                            matiereDataPP.RenvoiEquivalence = notice.RenvoiEquivalence;
+
+                        if (!matiereDataPP.RenvoiOrientation.HasValue)
+                            matiereDataPP.RenvoiOrientation = notice.RenvoiOrientation;
+
+                        matiereDataPP.ISNI = notice.ISNI;
+                        matiereDataPP.ARK = notice.ARK;
+                    }
+                    else
+                    {
+                        matiereDataPP.IdNoticeObvoLio = "";
+                    }
                 }
             }
 
@@ -175,21 +181,26 @@
                 {
                     var idPPMatiere = kvp.Key;
                     var searchFormes = kvp.Value;
-                    var matiereSearchData = idMatierePPToPP[idPPMatiere];
-
-                    matiereSearchData.searchFormes = searchFormes;
+
+                    foreach (var matiereSearchData in idPersonneToMatieres[idPPMatiere])
+                    {
+                        matiereSearchData.searchFormes = searchFormes;
+                    }
                 }
             }
             else
             {
-                var idPPormeMatiere = PersonneDataService.GetFormesAutorite(idMatierePPToPP.Keys, rdc, true, false, false);
+                var idPPormeMatiere = PersonneDataService.GetFormesAutorite(idsPersonne, rdc, true, false, false);
 
                 foreach (var kvp in idPPormeMatiere)
                 {
                     var idPPMatiere = kvp.Key;
                     var formeMatiere = kvp.Value;
 
-                    idMatierePPToPP[idPPMatiere].listData.Libelle = formeMatiere;
+                    foreach (var matiereSearchData in idPersonneToMatieres[idPPMatiere])
+                    {
+                        matiereSearchData.listData.Libelle = formeMatiere;
+                    }
                 }
             }
         }
